The presence tracker can say whether a user is online, away or offline, but not since when. Anything that wants "online for 20 minutes" or "away since 14:05", such as the admin user list or a profile card, has nothing to go on. `LastSeenUtc` only covers people who have already left. I would like the tracker to remember when the user's current run of connections began and when their current status (online or away) began. Callers should be able to read the status together with its start time, so the two always agree.

Today the tracker keeps one `Entry` per user. It holds a dictionary of live connections and a single `Away` flag, and it is guarded by locking the entry itself. `Connect` creates or reuses the entry and adds the connection. On the first connection it clears `Away`. `SetAway` flips the flag and reports whether it changed. `Get` turns the entry's presence into `Presence.Online` or `Presence.Away`, or `Presence.Offline` when there is no entry. Nothing about time is recorded, so the tracker can answer "what" but never "since when".

This is a gap in the tracker's own job. The tracker is the only place that knows the exact moment a user's first socket arrived and the exact moment the away flag flipped. The hub calls `Connect`, `Disconnect` and `SetAway`, and the admin endpoints and the notifier read `Get`. Any other component that tried to rebuild these moments would have to hook those same calls and keep its own map in sync. That would duplicate the bookkeeping and race against it.

I want two timestamps on `Entry`. `OnlineSinceUtc` is the moment the current run of connections began, and away flips leave it alone. `StatusSinceUtc` is the moment the user entered their present status. Both are written only under the entry lock, the same way `Away` and `Connections` already are, so the existing locking discipline covers them without anything new.

They get set in two places. In `Connect`, the `first` branch already resets `Away`. I turn it into a block that takes one `DateTime.UtcNow` reading and stamps both fields with it. That way a brand-new session reports the same instant for "online since" and "status since", not two values a few ticks apart. In `SetAway`, the line that assigns the flag runs only after the early return for an unchanged value, so stamping `StatusSinceUtc` right after it means only real transitions restart the status clock. A repeated "away" from a second tab does not move it. I also mend the `SetAway` summary to say the clock restarts, and I extend the `Connect` comment to mention the stamping.

A second tab connecting later hits `Connect` with `first` false, so neither timestamp moves. That is the point of "online since": it counts from the first tab, not the latest. When the last connection goes, `Disconnect` removes the entry. The next connect then gets a fresh entry, and with it a fresh start time. I extend the comment there so it also says the time lookups return null after removal.

For reading, I add `OnlineSinceUtc(userId)` returning `DateTime?`, and `GetWithSince(userId)` returning the presence together with `StatusSinceUtc`. I considered a plain `StatusSinceUtc` getter next to `Get`. The trouble is that `Get` reads without the lock, so a caller doing `Get` followed by a separate since-lookup could see "Away" paired with the timestamp of the later return to "Online". Reading both under one lock hold gives a consistent pair. `Get` itself stays exactly as it is, because the admin dashboard, the notifier and the viewer context rely on its current shape and lock-free read.

There is one subtle edge. `Connect` calls `GetOrAdd`, and that publishes a new `Entry` in the map before `Connect` takes the lock. A reader that wins the lock in that window finds an entry with zero connections and default timestamps, which is `DateTime.MinValue`. Reporting that as "online since year one" would be wrong. In the new readers I therefore treat an entry with no connections as offline and return null, or `(Presence.Offline, null)`. Entries with zero connections otherwise only exist inside `Disconnect`'s lock just before removal, so no real state is hidden by this check. `Get` and `IsOnline` would still say online in that window, as they do today. I leave them alone because that window is pre-existing behaviour that callers already live with.

I use `DateTime.UtcNow` directly rather than injecting a clock. The class is registered with `AddSingleton<PresenceTracker>()` and has no constructor today. Adding a clock parameter would mean registering a clock service or adding constructor overloads just for this. The rest of the server already works in UTC `DateTime` values, as the admin mapping of `CreatedUtc` and `LastLoginUtc` shows, so returning UTC `DateTime?` fits what callers will probably do with it.

Here is an example. A user opens a tab at 10:00:00, goes idle at 10:05:00, opens a second tab at 10:07:00, and comes back at 10:12:00. Under the present code, `Get` gives Online, then Away, then Away, then Online, with no times at all. With the new fields, `OnlineSinceUtc` is 10:00:00 throughout. `GetWithSince` gives (Online, 10:00:00), then (Away, 10:05:00), still (Away, 10:05:00) after the second tab because `first` is false, and finally (Online, 10:12:00). If the user closes both tabs, both lookups return null. If they reconnect at 11:00:00, both report 11:00:00.

A second case: `SetAway(user, true)` is called twice in a row. The second call hits `entry.Away == away`, returns false and never reaches the stamping line, so `StatusSinceUtc` keeps the first transition's time. `SetAway` on a user with no entry still returns false and stamps nothing.

Tests should pin down a few things. Both times are equal and fall between a "before" and an "after" reading around the first `Connect`. A second `Connect` leaves both unchanged. A real `SetAway` transition moves only the status time, while a no-op `SetAway` moves neither. After the last `Disconnect`, both readers return null and `GetWithSince` returns Offline. A reconnect produces new times no earlier than the old ones. No existing return value, exception or ordering changes, so current callers keep compiling and behaving exactly as before.

@@ -23,7 +23,8 @@
 {
 
 	/// <summary>
-	/// Per-user connection set plus the away flag; guarded by locking the Entry itself.
+	/// Per-user connection set plus the away flag and status timestamps; guarded by locking the
+	/// Entry itself.
 	/// </summary>
 	private sealed class Entry
 
@@ -32,6 +33,12 @@
 		public readonly Dictionary<string, HubCallerContext> Connections = new();
 
 		public bool Away;
+
+		// When the first connection of the current run arrived; away flips leave it alone.
+		public DateTime OnlineSinceUtc;
+
+		// When the present status (Online or Away) began.
+		public DateTime StatusSinceUtc;
 
 	}
 
@@ -65,8 +72,17 @@
 				entry.Connections[ctx.ConnectionId] = ctx;
 
 				// A fresh first connection always starts as available, clearing any leftover away
-				// flag.
-				if (first) entry.Away = false;
+				// flag, and stamps one instant as both the online and the status start time.
+				if (first)
+				{
+					var now = DateTime.UtcNow;
+
+					entry.Away = false;
+
+					entry.OnlineSinceUtc = now;
+
+					entry.StatusSinceUtc = now;
+				}
 
 				return first;
 
@@ -95,7 +111,8 @@
 
 			if (entry.Connections.Count > 0) return false;
 
-			// Removing the entry means Get reports Offline and IsOnline false from here on.
+			// Removing the entry means Get reports Offline, IsOnline false and the since lookups null
+			// from here on; the next first connection stamps fresh times.
 			_map.TryRemove(userId, out _);
 
 			return true;
@@ -128,7 +145,7 @@
 
 
 
-	/// <summary>Returns true if the flag changed.</summary>
+	/// <summary>Returns true if the flag changed; a change also restarts the status clock.</summary>
 
 	public bool SetAway(Guid userId, bool away)
 
@@ -143,6 +160,8 @@
 			if (entry.Away == away) return false;
 
 			entry.Away = away;
+
+			entry.StatusSinceUtc = DateTime.UtcNow;
 
 			return true;
 
@@ -168,6 +187,51 @@
     public List<Guid> OnlineUsers => _map.Keys.ToList();
 
     public int OnlineCount => _map.Count;
+
+
+
+    /// <summary>When the user's current run of connections began; null while offline.</summary>
+
+    public DateTime? OnlineSinceUtc(Guid userId)
+
+    {
+
+        if (!_map.TryGetValue(userId, out var entry)) return null;
+
+        lock (entry)
+
+        {
+
+            // An entry just published by Connect has no connection or times yet; treat it as offline.
+            if (entry.Connections.Count == 0) return null;
+
+            return entry.OnlineSinceUtc;
+
+        }
+
+    }
+
+
+
+    /// <summary>Presence and the time it began, read together under the lock.</summary>
+
+    public (Presence Status, DateTime? SinceUtc) GetWithSince(Guid userId)
+
+    {
+
+        if (!_map.TryGetValue(userId, out var entry)) return (Presence.Offline, null);
+
+        lock (entry)
+
+        {
+
+            if (entry.Connections.Count == 0) return (Presence.Offline, null);
+
+            return (entry.Away ? Presence.Away : Presence.Online, entry.StatusSinceUtc);
+
+        }
+
+    }
 
 
 
